The test helpers that read and post back the screen only understand `<input>` elements. If a field is rendered as a textarea or a drop-down:

- `Field` finds no value.
- `Editable` reports the field as editable even when it is locked.
- `PostBack` leaves it out of what the browser would send.

A test that round-trips such a field therefore silently checks and posts the wrong thing. The helpers should read a textarea's text and a select's chosen option, and tell whether either is locked. A post-back should include them the way a browser does. Pages made only of inputs should behave exactly as today.

The helpers at the bottom of the class carry most of the tests' weight. Every assertion about what the screen shows goes through `Field`. Every assertion about locking goes through `Editable`. Round trips go through `PostBack`. All three are written against one shape of HTML.

`Field` looks for `name="X" value="..."`. `Editable` looks for an `<input ... name="X" ...>` tag and checks it for `readonly`. `PostBack` gathers only `<input type=".." name=".." value="..">` tags. It drops unchecked checkboxes and the `ZZEvent` fields, then appends the events.

This holds as long as every field on the page is an input. A multi-line field such as `USRDF_DATA` is a natural candidate for a textarea, and a role or status field for a select. When a page has either, the helpers give answers that look plausible but are wrong.

Take `<textarea name="Txt_ZNUSRDFM_USRDF_DATA" rows="4">apple &amp; pear</textarea>`. Today `Field` gives "", since the regex never matches. `Editable` gives true even if the tag carries `readonly`, because an empty match contains nothing. `PostBack` omits the field entirely, so the handler would see it as cleared.

Take `<select name="Ddl_ROLE" disabled><option value="A">A</option><option value="B" selected>B</option></select>`. It is read as "", called editable, and not posted, which is the right result for the post only by accident.

The cure is to teach each of the three helpers about the two other form elements, keeping the input path first and untouched.

- **`Field`:** it still tries its input regex first. If that regex succeeds, even with an empty value, the result is exactly what it is today. This matters because some tests expect "" for an input that is present but empty. Only when no input matches does it look for a textarea of that name and then a select. For the textarea example, `Field` now returns "apple & pear". For the select example it returns "B".
- **`Editable`:** it widens its tag search to `input|textarea|select`. A select has no `readonly` attribute, so for a select it tests `disabled` instead. For inputs it keeps testing `readonly` only. I deliberately do not start treating disabled inputs as locked, because that could flip results for existing pages. When no tag is found the result is still true, as now.
- **`PostBack`:** it keeps the same input regex and filter, and appends textareas and then selects. This mirrors what a browser sends: disabled textareas and selects are left out, and readonly ones are sent. The textarea example would now contribute `Txt_ZNUSRDFM_USRDF_DATA=apple+%26+pear&`. The disabled select contributes nothing.

I considered one combined regex over all three elements in document order. A select's value lives in its children rather than in an attribute, so a single pattern becomes unreadable. It would also risk changing how existing inputs are matched. Ordering inputs first, then textareas, then selects keeps the output byte-for-byte identical for pages of inputs alone. The handler reads fields by name, so their order in the body should not matter to it. That is probably true of the request parsing but still worth confirming if a test relies on duplicate names.

The textarea and select patterns are needed twice: with a literal name in `Field`, and with `[^"]*` in `PostBack`. So I build them from a small function that takes a name regex, just as the existing helpers splice `name` into their patterns unescaped. Each pattern captures the opening tag, the name and the content. The tag is captured so `disabled` can be tested wherever it sits among the attributes.

I give these functions names that do not collide with LINQ's `Select`, so a reader of the lambdas is not misled. The existing name-and-value encoding in `PostBack` moves into one `Pair` helper so all three element kinds encode identically: HTML-decode both, URL-encode the value, end with "&".

Several browser rules follow the element kinds:

- **Textarea leading newline:** a browser drops a single line break right after the textarea's opening tag. Both reading and posting strip one leading "\r\n" or "\n", and no more.
- **Textarea content:** it is taken up to the next "<", which is safe because the page must encode a literal "<" as an entity.
- **Select value:** a select sends its option marked `selected`. If none is marked, it sends its first option. An option without a `value` attribute sends its trimmed text. A select with no options sends "".
- **Matching across lines:** select content spans lines, so its pattern runs with `RegexOptions.Singleline`, and the lazy `.*?` stops at the first closing tag.

Decoding happens once, in `Field` or `Pair`, and never inside the option picker, so entities are not decoded twice.

Nothing in `Reset`, `Sql`, `Post`, `Click`, `Shown` or `Rules` changes, and no existing signature changes. Every current call that reads an input gets the same string and the same boolean. I also correct the `PostBack` comment, which would otherwise still say "every field", and add a comment on `Field` saying which elements it reads.

A test should pin down these cases:

- A textarea's text being read and posted, including an encoded ampersand.
- A readonly textarea being reported as locked yet still posted.
- A select falling back to its first option when none is marked selected.
- A disabled select being reported as locked and left out of the post.

@@ -66,22 +66,72 @@
 			return rules;
 		}
 
+		// the value the page shows in the named input, textarea or select; "" when it has none of them
 		public static string Field(string html, string name)
 		{
-			return HttpUtility.HtmlDecode(Regex.Match(html, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+			Match input = Regex.Match(html, "name=\"" + name + "\" value=\"([^\"]*)\"");
+			if (input.Success) return HttpUtility.HtmlDecode(input.Groups[1].Value);
+			Match area = Regex.Match(html, TextAreaOf(name));
+			if (area.Success) return HttpUtility.HtmlDecode(Text(area.Groups[3].Value));
+			Match select = Regex.Match(html, SelectOf(name), RegexOptions.Singleline);
+			return select.Success ? HttpUtility.HtmlDecode(Chosen(select.Groups[3].Value)) : "";
 		}
 
 		public static bool Editable(string html, string name)
 		{
-			return !Regex.Match(html, "<input[^>]*name=\"" + name + "\"[^>]*>").Value.Contains("readonly");
+			// inputs and textareas are locked by readonly; a select has no readonly and is locked by disabled
+			string tag = Regex.Match(html, "<(input|textarea|select)[^>]*name=\"" + name + "\"[^>]*>").Value;
+			return !tag.Contains(tag.StartsWith("<select") ? "disabled" : "readonly");
 		}
 
-		// what a browser posts back from the page: every field but the unchecked boxes, with the clicked button's event
+		// what a browser posts back from the page: every input but the unchecked boxes, then every textarea and select
+		// that is not disabled, with the clicked button's event
 		public static string PostBack(string html, string events)
 		{
 			return string.Concat(Regex.Matches(html, "<input type=\"([^\"]*)\" name=\"([^\"]*)\" value=\"([^\"]*)\"([^>]*)>").Cast<Match>()
 				.Where(m => !m.Groups[2].Value.StartsWith("ZZEvent") && (m.Groups[1].Value != "checkbox" || m.Groups[4].Value.Contains("checked")))
-				.Select(m => HttpUtility.HtmlDecode(m.Groups[2].Value) + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(m.Groups[3].Value)) + "&")) + events;
+				.Select(m => Pair(m.Groups[2].Value, m.Groups[3].Value)))
+				+ string.Concat(Regex.Matches(html, TextAreaOf("[^\"]*")).Cast<Match>()
+					.Where(m => !m.Groups[1].Value.Contains("disabled"))
+					.Select(m => Pair(m.Groups[2].Value, Text(m.Groups[3].Value))))
+				+ string.Concat(Regex.Matches(html, SelectOf("[^\"]*"), RegexOptions.Singleline).Cast<Match>()
+					.Where(m => !m.Groups[1].Value.Contains("disabled"))
+					.Select(m => Pair(m.Groups[2].Value, Chosen(m.Groups[3].Value))))
+				+ events;
+		}
+
+		// one posted field, name and value as they stand in the page's HTML
+		static string Pair(string name, string value)
+		{
+			return HttpUtility.HtmlDecode(name) + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(value)) + "&";
+		}
+
+		// a textarea of this name (a regex): its opening tag, its name and its text
+		static string TextAreaOf(string name)
+		{
+			return "(<textarea[^>]*name=\"(" + name + ")\"[^>]*>)([^<]*)</textarea>";
+		}
+
+		// a select of this name (a regex): its opening tag, its name and its options, to match with RegexOptions.Singleline
+		static string SelectOf(string name)
+		{
+			return "(<select[^>]*name=\"(" + name + ")\"[^>]*>)(.*?)</select>";
+		}
+
+		// a browser drops the one line break that follows the textarea's opening tag
+		static string Text(string raw)
+		{
+			return raw.StartsWith("\r\n") ? raw.Substring(2) : raw.StartsWith("\n") ? raw.Substring(1) : raw;
+		}
+
+		// the value a select sends: its selected option's, else its first option's; an option without a value sends its text
+		static string Chosen(string options)
+		{
+			Match[] all = Regex.Matches(options, "<option([^>]*)>([^<]*)").Cast<Match>().ToArray();
+			Match pick = all.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? all.FirstOrDefault();
+			if (pick == null) return "";
+			Match value = Regex.Match(pick.Groups[1].Value, "value=\"([^\"]*)\"");
+			return value.Success ? value.Groups[1].Value : pick.Groups[2].Value.Trim();
 		}
 	}
 }
